The console connection can only ever be opened against whatever the manager reports as the default console. There is no way to aim PIX at a particular kit by name without changing the system-wide default first. Once connected, a later request cannot move to another console, because every further Connect returns true straight away. Callers also cannot ask which console they are talking to. I want a way to connect to a named console, falling back to the default when no name is given. Asking for a different console while connected should move the connection there. The connected console's name should be readable.

Today Connect takes no arguments. Once `_IsConnected` is true, it returns true before doing anything. Otherwise it reads `_XboxManager.DefaultConsole` into `name` and passes that name to `OpenConsole`. The name only travels outward through `_Parent.XboxTarget` and the status line. The class itself keeps no record of which console `_XboxConsole` belongs to. That has two results. Selecting a specific kit means changing the machine's default console. And a caller that wants to switch kits has no way to tell whether the open connection is already the right one.

I want to keep the parameterless Connect exactly as it is, because the main window and the Pixie code both call it and rely on its current result. So Connect() becomes a thin call to a new Connect(string). A null or empty name means "use the default" and is treated the same way as today. While connected with no name given, it returns true whatever console is open. Only the name lookup changes: `name` becomes the given console name, or `DefaultConsole` when none is given. Everything after that is unchanged: the open sequence, the handler subscription, the catch that calls Disconnect and reports CannotConnect, and the final XboxTarget and Connected status.

The class also needs to remember the name. I add a private `_ConsoleName` with a read-only `ConsoleName` property. It is set to `string.Empty` in the constructor and assigned inside the lock just before `_IsConnected = true`. The existing comment says `_IsConnected` is set last so that a failure leaves things torn down, and placing the assignment before it keeps that comment true. Disconnect clears the name beside `_IsConnected = false`. The catch path in Connect goes through Disconnect, so a failed open normally leaves the name empty as well.

The interesting case is a named request while already connected. If the name matches `_ConsoleName`, the call returns true without reopening anything. I compare case-insensitively with `String.Compare(..., true)`, because console names are not case-sensitive to the manager. If the name differs, I call Disconnect first, then fall through to the normal open. Disconnect already handles the whole teardown in the right order. It releases the Pixie side first, since `DisconnectPixie` compares the analysis console with `_XboxConsole`. Then it closes the PIX and standard handles, unsubscribes the handlers and releases the COM object. Reusing it is better than closing handles by hand in Connect, and better than refusing the request with false, which would leave the caller to disconnect and retry. One caveat: Disconnect swallows exceptions of derived types such as COMException partway through its lock body. In that case `_IsConnected` can still be true, with `_XboxConsole` still set. Opening a second console over that state would leak it. So if `_IsConnected` is still true after Disconnect, I report CannotConnect with the requested name and return false.

Take an example. The connection is open to "kit1". Today a caller has no way to ask for "kit2", and Connect() simply returns true while staying on kit1. With the change, Connect("kit2") tears down kit1, shows Connecting for "kit2", opens it, and afterwards ConsoleName is "kit2". Connect("KIT1") while on kit1 returns true at once and keeps the existing handles. Connect() and Connect("") behave exactly as before.

RebootAnalysis sets `_IsConnected` to false but leaves `_ConsoleName` alone. A later Connect with any name then takes the non-connected path and opens that console, and the name is overwritten on success. That matches how `_XboxConsole` itself is treated there, so I leave RebootAnalysis untouched. Switching consoles also releases any separate analysis console through DisconnectPixie. Callers that use Pixie after a switch will call ConnectPixie again, as they already do after Connect.

I avoid string.IsNullOrEmpty and check `Length == 0` instead, in keeping with the older-framework style of this class. No new imports are needed. `String.Compare` is already in reach through the existing `using System`.

A test should pin down a few things. Connect() and Connect(null) behave identically, including returning true while connected. A same-name request, in any case, does not close and reopen the handles. A different name leads to exactly one Disconnect, followed by an open of the new name, with ConsoleName updated. A failing OpenConsole leaves ConsoleName empty and IsConnected false. Disconnect always leaves ConsoleName empty.

@@ -48,6 +48,16 @@
         {
             get { return _IsConnected; }
         }
+
+        /// <summary>
+        /// Name of the console opened by the last successful Connect. Empty before any connect, after
+        /// Disconnect and, normally, after a failed Connect.
+        /// </summary>
+        private string _ConsoleName;
+        public string ConsoleName
+        {
+            get { return _ConsoleName; }
+        }
         private bool _GotResponse;
         public bool GotResponse
         {
@@ -89,22 +99,45 @@
             _PixConnection = 0;
             _StdConnection = 0;
             _PixieConnection = 0;
+            _ConsoleName = string.Empty;
             _AnalysisConsole = null;
         }
 
         /// <summary>
-        /// Connects to the default console unless connected: opens the PIX and standard connections and
-        /// subscribes the console's notifications. False when the console cannot be reached.
+        /// Connects to the default console unless connected. Same as Connect with no console name.
         /// </summary>
         public bool Connect()
         {
-            // Once connected, repeated calls return at once and open nothing a second time.
-            if ( _IsConnected ) return true;
+            return Connect( null );
+        }
+
+        /// <summary>
+        /// Connects to the named console, or to the default console when the name is null or empty:
+        /// opens the PIX and standard connections and subscribes the console's notifications. False
+        /// when the console cannot be reached.
+        /// </summary>
+        public bool Connect( string consoleName )
+        {
+            bool useDefault = ( consoleName == null || consoleName.Length == 0 );
+            if ( _IsConnected )
+            {
+                // Already connected to the console asked for, or to any console when none is named:
+                // return at once and open nothing a second time.
+                if ( useDefault || String.Compare( consoleName, _ConsoleName, true ) == 0 )
+                    return true;
+                // Connected to a different console: close everything first, then open the new one.
+                Disconnect();
+                if ( _IsConnected )
+                {
+                    _Parent.SetConnectionStatus( MainWindow.StatusMessage.CannotConnect, consoleName );
+                    return false;
+                }
+            }
             string name = string.Empty;
             try
             {
                 if ( _XboxManager == null ) _XboxManager = new XboxManagerClass();
-                name = _XboxManager.DefaultConsole;
+                name = useDefault ? _XboxManager.DefaultConsole : consoleName;
                 _Parent.SetConnectionStatus( MainWindow.StatusMessage.Connecting, name );
                 lock( this )
                 {
@@ -117,6 +150,7 @@
                     _XboxConsole.OnStdNotify += _StandardNotifyHandler;
                     // Set last, so a failure in any earlier step leaves IsConnected false and the
                     // catch tears down whatever was opened.
+                    _ConsoleName = name;
                     _IsConnected = true;
                 }
             }
@@ -480,6 +514,7 @@
                         _XboxConsole = null;
                     }
 
+                    _ConsoleName = string.Empty;
                     _IsConnected = false;
                     _GotResponse = false;
 		    _GotPixieResponse = false;
